Tuning the ground and slope detection on this controller is guesswork today. Nothing shows where the grounded circle sits, how far the slope rays reach, or whether the character currently counts as grounded or on a slope. I want an opt-in, per-object way to see these checks in the scene view. With it off, which is the default, behaviour stays exactly as it is now.

Every physics step, the controller decides grounded state from an overlap circle at m_GroundCheck and slope state from three raycasts. SlopeCheck takes m_GroundCheck.position as checkPos and hands it to SlopeCheckVertical and SlopeCheckHorizontal. Those two set isOnSlope and slopeNormalPerp, and Move depends on both to choose friction and the direction of the target velocity. The inputs are all serialized numbers: slopeCheckDistance, maxSlopeAngle and the grounded radius. When a character slides on a ramp or refuses to walk up it, the only thing to check is the inspector values. Nothing shows where the rays land or what state came out of them.

The fix is visual. I add a serialized m_DrawDebug toggle under its own "Debug" header, off by default. When it is on, SlopeCheck draws its three rays with Debug.DrawRay after both sub-checks have run. The rays are downward and along plus and minus transform.right, each slopeCheckDistance long. They are yellow when isOnSlope ended up true and white otherwise. On a slope it also draws slopeNormalPerp in cyan, which is the tangent that Move steers along. I also add OnDrawGizmosSelected, which draws the grounded circle as a wire sphere of radius k_GroundedRadius at m_GroundCheck, green when m_Grounded and red when not. If m_CeilingCheck is assigned, it gets a sphere of the same radius in blue. I considered Debug.Log calls in CheckGround, but a log line every FixedUpdate would flood the console. OnFallEvent already fires on every step while falling, so the logs would be just as noisy. Drawn shapes answer the actual question, which is where the checks are, without adding noise.

Drawing in SlopeCheck lets the rays share checkPos and the same transform.right that the real raycasts use. That keeps the drawing honest after Flip changes the local scale. Checking isOnSlope after SlopeCheckHorizontal matters, because that method can reset it to false when slopeSideAngle exceeds maxSlopeAngle. The colour therefore shows the final answer, not an intermediate one. checkPos is a Vector2 and converts implicitly to Vector3 for DrawRay, as do the Vector2.down products.

On edge cases: OnDrawGizmosSelected also runs in edit mode, before Awake, so m_GroundCheck can be unassigned. I return early if it is null, and m_CeilingCheck is null-checked separately. In edit mode m_Grounded is false, so the circle shows red until play starts. That is expected. With m_DrawDebug false, both additions do nothing, so Move, Jump and the events behave exactly as before. Existing scenes and the example setup that configures fields by name keep working, because no existing field is renamed. A test only needs to confirm that toggling the flag changes nothing about the movement results.

As an example, take slopeCheckDistance 0.5 with the character on flat ground and no side hits. Today nothing is drawn. With the flag on, three white rays of length 0.5 appear and the circle is green. On a 30° ramp below maxSlopeAngle, the front ray hits and isOnSlope becomes true, so the rays turn yellow and a cyan unit-length tangent shows the walk direction.

@@ -15,6 +15,9 @@
 	[SerializeField] private PhysicsMaterial2D noFriction;
 	[SerializeField] private PhysicsMaterial2D fullFriction;
 
+	[Header("Debug")]
+	[SerializeField] private bool m_DrawDebug = false;                          // Draw the ground, ceiling and slope checks in the scene view.
+
 	private float slopeDownAngle;
 	private float slopeDownAngleOld;
 	private float slopeSideAngle;
@@ -90,6 +93,36 @@
 
 		SlopeCheckVertical(checkPos);
 		SlopeCheckHorizontal(checkPos);
+
+		if (m_DrawDebug)
+		{
+			// Visualize the slope check rays, tinted by the resulting slope state.
+			Color rayColor = isOnSlope ? Color.yellow : Color.white;
+			Debug.DrawRay(checkPos, Vector2.down * slopeCheckDistance, rayColor);
+			Debug.DrawRay(checkPos, transform.right * slopeCheckDistance, rayColor);
+			Debug.DrawRay(checkPos, -transform.right * slopeCheckDistance, rayColor);
+			if (isOnSlope)
+			{
+				// The slope tangent used to steer movement along the slope.
+				Debug.DrawRay(checkPos, slopeNormalPerp, Color.cyan);
+			}
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!m_DrawDebug || m_GroundCheck == null)
+			return;
+
+		// Show the grounded check area, green when grounded and red otherwise.
+		Gizmos.color = m_Grounded ? Color.green : Color.red;
+		Gizmos.DrawWireSphere(m_GroundCheck.position, k_GroundedRadius);
+
+		if (m_CeilingCheck != null)
+		{
+			Gizmos.color = Color.blue;
+			Gizmos.DrawWireSphere(m_CeilingCheck.position, k_GroundedRadius);
+		}
 	}
 
 	private void SlopeCheckVertical(Vector2 checkPos)
